FloatValue only clamps to Min..Max when the value is read with IsLimit on. The stored number can sit outside the bounds indefinitely. RawValue disagrees with Value, and Add or Sub build on a number that is already past the limit. Narrowing the bounds also leaves an old out-of-range number in place.

Some values, such as gauges or ratios, should never hold anything outside their bounds. For these I want an opt-in mode where every write, and every change to Min or Max, keeps the stored number inside the range. I also want a convenient way to create such a value with its bounds. Existing values must behave exactly as today.

Today the Value setter masks the incoming number and stores it as is. Clamping exists only on the read side: when IsLimit is true, the getter runs Mathf.Clamp over the masked base value with Min and Max. RawValue deliberately returns the unclamped stored number. This is a reasonable design for values that need to remember overflow. For values that are meant to be bounded quantities, though, it leaves a gap. Take Min 0 and Max 10. Assigning 15 stores 15, RawValue reports 15, and only the limited read shows 10.

The Add method's own comment spells out the awkward consequence. A stored 15 with Max 10 plus 1 keeps 11. The clamped read is added to and then written back unclamped. So the stored number wanders depending on the order of reads and writes. The Min and Max setters write only the bound. If Max drops from 10 to 5 while 8 is stored, 8 stays stored.

I want an opt-in flag, IsClampOnSet, that moves clamping to the write side. It has to be opt-in because the header comment and the IsMax comment describe the keep-the-overflow behaviour as intended. Existing callers, and anything already saved, rely on it. The flag lives in a private field initialised to false. Every current path is therefore untouched unless someone turns it on.

I considered simply forcing IsLimit semantics into the setter. That would silently change every existing FloatValue, so I reject it. I also considered clamping inside Add and Sub only. That covers one path and leaves direct assignments, Load (which assigns Value) and bound changes open. The single choke point is the Value setter, so the clamp belongs there. A private ClampForStore helper clamps the plain number before it goes through _protector.Mask. Clamping must happen on the unmasked number, because Min and Max are read through their unmasking getters. Clamping a masked number against plain bounds would be meaningless.

Bound changes need the same guarantee. The Min and Max setters call a ReclampStored helper after writing the bound. The IsClampOnSet setter calls it too, so turning the option on pulls a number that is already out of range back inside. ReclampStored returns at once when the flag is off. This matters because the FloatValue constructor assigns Min and Max before any value exists. The early return means that path never reads RawValue. When the flag is on, the helper reads RawValue and clamps it. It writes back through base.Value only if the result differs, so an in-range number is not rewritten. It does not touch _isSet, since reclamping is not a user assignment.

One edge case is crossed bounds. Callers set Min and Max one after the other. Moving a range from 0..10 to 20..30 passes through Min 20, Max 10 for a moment. Mathf.Clamp with min above max gives a lopsided result, so ClampForStore leaves the number alone whenever Min is greater than Max. After Max becomes 30 the bounds are sane again, and the stored number is pulled up to 20. NaN passes through Mathf.Clamp unchanged. The inequality check then rewrites the same NaN, which is harmless.

For construction, I add a CreateClamped factory next to Create. It takes value, min, max and an optional title. The object initializer sets Min and Max first, then Value, then IsClampOnSet. Turning the flag on last means the initial value is clamped exactly once, through ReclampStored. It also avoids any read of the stored number before a real value has been assigned. Create itself is unchanged.

With the option on, values behave as follows. Bounds 0..10 and an assignment of 15 give a stored number of 10. RawValue and Value both read 10, and IsMax is true. The Add example becomes 10 plus 1, which stores 10 instead of 11. Lowering Max from 10 to 5 while 8 is stored leaves 5 stored. With the option off, every one of these cases gives today's results: 15 stored, 11 after the add, 8 kept.

Save needs no code change. It writes Value, and with the option on Value and RawValue now agree. Load assigns Value, so a loaded number outside the bounds is clamped on the way in. The prefs key and format stay the same. Two comments become incomplete: the header's claim that clamping happens only on read, and the Add comment about keeping 11. Both get updated to mention the option.

A test should pin down several things. With IsClampOnSet on, assignments above Max and below Min store the bound. Add and Sub stay inside the range. Shrinking Max or raising Min re-clamps the stored number. Crossing the bounds in the 0..10 to 20..30 sequence ends at 20. Turning the flag on clamps an existing out-of-range number. A control case with the flag off must still show RawValue 15 against a limited Value of 10.

@@ -1,7 +1,8 @@
 /*
  * Float version of BaseValue. The bounds default to the full float range, and Value, RawValue, Min
- * and Max pass every read and write through _protector.Mask. Value is clamped to Min..Max only
- * when it is read with IsLimit true, so the stored number keeps any out-of-range amount. Prefs
+ * and Max pass every read and write through _protector.Mask. Value is clamped to Min..Max when
+ * it is read with IsLimit true; the stored number keeps any out-of-range amount unless
+ * IsClampOnSet is on, in which case every write and every bounds change clamps it too. Prefs
  * load and save use EncPlayerPrefs floats, and the ES2 overloads come from BaseValue.
  */
 using UnityEngine;
@@ -39,7 +40,7 @@
 			}
 		}
 		set {
-			base.Value	= _protector.Mask( value );
+			base.Value	= _protector.Mask( ClampForStore( value ) );
 			_isSet	= true;
 		}
 	}
@@ -51,18 +52,57 @@
 	}
 
 	/**
+	 * 書き込み時に最小値から最大値へ丸めるかどうか
+	 */
+	public bool IsClampOnSet {
+		get { return _isClampOnSet; }
+		set {
+			_isClampOnSet	= value;
+			// Turning the option on pulls a number that is already out of range back inside.
+			ReclampStored();
+		}
+	}
+	private bool	_isClampOnSet	= false;
+
+	/**
+	 * 書き込み用の丸め
+	 */
+	private float ClampForStore( float value ) {
+		// Bounds that cross while Min and Max are being set one after the other are left alone.
+		if( !_isClampOnSet || Min > Max ) { return value; }
+		return Mathf.Clamp( value, Min, Max );
+	}
+	/**
+	 * 保持している値を現在の範囲へ丸め直す
+	 */
+	private void ReclampStored() {
+		if( !_isClampOnSet ) { return; }
+		float raw		= RawValue;
+		float clamped	= ClampForStore( raw );
+		if( clamped != raw ) {
+			base.Value	= _protector.Mask( clamped );
+		}
+	}
+
+	/**
 	 * プロパティ
 	 */
 	public override float Min {
 		get { return _protector.Mask( base.Min ); }
-		set { base.Min = _protector.Mask( value ); }
+		set {
+			base.Min = _protector.Mask( value );
+			ReclampStored();
+		}
 	}
 	/**
 	 * プロパティ
 	 */
 	public override float Max {
 		get { return _protector.Mask( base.Max ); }
-		set { base.Max = _protector.Mask( value ); }
+		set {
+			base.Max = _protector.Mask( value );
+			ReclampStored();
+		}
 	}
 
 	public override bool IsMax {
@@ -76,6 +116,13 @@
 	 */
 	public static FloatValue Create( float value, string title = "" ) {
 		return new FloatValue() { Value = value, Title = title, };
+	}
+	/**
+	 * コンストラクタ（書き込み時に範囲へ丸める）
+	 */
+	public static FloatValue CreateClamped( float value, float min, float max, string title = "" ) {
+		// The option is turned on last so the first value is clamped once against the new bounds.
+		return new FloatValue() { Min = min, Max = max, Value = value, Title = title, IsClampOnSet = true, };
 	}
 	/**
 	 * コンストラクタ
@@ -99,8 +146,9 @@
 	 * @params	val	加算する値（継承型）
 	 */
 	public virtual void Add( FloatValue val ) {
-		// The clamped read plus the addend is stored unclamped, so a stored 15 with Max 10 plus 1
-		// keeps 11. Percent adds without bounds.
+		// The clamped read plus the addend is stored unclamped unless IsClampOnSet is on, so a
+		// stored 15 with Max 10 plus 1 keeps 11, or 10 with the option on. Percent adds without
+		// bounds.
 		Value			+= val.Value;
 		Percent			+= val.Percent;
 	}
